LoadByScddpzmxid spells out the same from clause and joins in both of its queries, so a correction to one lookup join can easily miss the other. The joins should be stated once for both branches, with the SQL sent to the database unchanged.

LoadByScddpzmxid picks between two queries on gjsz, and each one carries its own copy of the same seven lines: t_scddpzmx joined to t_scdd and t_mathparam, then left joins to c_ylbwgl, c_gyflsjxx, s_enum and c_gyfl. The copies match word for word today, but nothing keeps them that way. If someone changes the s_enum parent from 893 in one branch only, the unit label DWCN resolves differently depending on gjsz, and no error points at the cause.

The seven lines become a local constant, joins, which both queries splice in between the select list and the where clause. A local constant is enough because only this method needs the text. I leave the where clauses in their branches, since they really differ: the first has VALID = 1 AND and the second does not. Gluing a common tail on after the if/else would mean passing that filter around as another fragment, which is harder to read than the repetition it saves. The select lists differ as well, so folding the two queries into one is not worth trying.

The delicate part is the text at the seams. The constant starts at from and stops right after sjx.GYFLID with no trailing line break, and the literals around it supply the breaks. The constant also passes through string.Format, which is safe because it contains no braces; the only placeholder is still '{0}' in each where clause. With scddpzmxid 42 and gjsz "1", the present code ends in where VALID = 1 AND dd.scddpzmxid = '42' order by bw.sxh after the last join, and the new code gives the same string. With 42 and "0", both give where dd.scddpzmxid = '42' order by bw.sxh after the same joins.

Callers should therefore notice nothing. A test should load one line with gjsz "1" and again with another value, using a row whose part and craft codes match and one whose codes do not. It should compare GYMC, BWMC, GYFLMC and DWCN on each, because those labels depend on the left joins keeping unmatched rows.

@@ -78,6 +78,14 @@
         public T_MATHPARAMEx[] LoadByScddpzmxid(Int64 scddpzmxid,string gjsz)
         {
             string sql = String.Empty;
+            // Both queries read from the same tables; the table aliases are used in their select lists.
+            const string joins = @"from t_scddpzmx dd
+  inner join t_scdd on dd.scddid = t_scdd.scddid
+  inner join t_mathparam bom on dd.scddpzmxid=bom.scddpzmxid
+  left join c_ylbwgl bw on bw.ECODE = bom.FABRICPARTS
+  left join c_gyflsjxx sjx on sjx.ecode=bom.CRAFTCODE
+  left join s_enum on s_enum.code=bom.DW and s_enum.parent=893
+  left join c_gyfl gyfl on gyfl.GYFLID=sjx.GYFLID";
             // The value "1" picks the first query, which keeps only rows with VALID = 1 and always
             // returns an empty PARENTNAME. Any other value picks the second query, which has no
             // VALID filter.
@@ -89,13 +97,7 @@
                 sql = string.Format(@"select bom.*, s_enum.name DWCN, case when bw.ENAME is null then bom.FABRICPARTS else bw.ENAME end as BWMC, 
 gyfl.ecode GYFLBM, case when gyfl.ename is null then  bom.CRAFTNAME else gyfl.ename  end as GYFLMC, '' as PARENTNAME,
 case when sjx.ename is null then  CONCAT(CONCAT(bom.POSS,':'), bom.CRAFTNAME)else CONCAT(CONCAT(bom.POSS,':'),sjx.ename) end as GYMC
-from t_scddpzmx dd
-  inner join t_scdd on dd.scddid = t_scdd.scddid
-  inner join t_mathparam bom on dd.scddpzmxid=bom.scddpzmxid
-  left join c_ylbwgl bw on bw.ECODE = bom.FABRICPARTS
-  left join c_gyflsjxx sjx on sjx.ecode=bom.CRAFTCODE
-  left join s_enum on s_enum.code=bom.DW and s_enum.parent=893
-  left join c_gyfl gyfl on gyfl.GYFLID=sjx.GYFLID
+" + joins + @"
 where VALID = 1 AND dd.scddpzmxid = '{0}' order by bw.sxh ", scddpzmxid);
             }
             else
@@ -120,13 +122,7 @@
 (select PARENTNODEID from c_gyflsjxx where ecode=bom.ZDYXCCRAFTCODE))
 else (select ename from c_gyflsjxx where GYFLSJXXID=sjx.PARENTNODEID) end as PARENTNAME,
 bom.*
-from t_scddpzmx dd
-  inner join t_scdd on dd.scddid = t_scdd.scddid
-  inner join t_mathparam bom on dd.scddpzmxid=bom.scddpzmxid
-  left join c_ylbwgl bw on bw.ECODE = bom.FABRICPARTS
-  left join c_gyflsjxx sjx on sjx.ecode=bom.CRAFTCODE
-  left join s_enum on s_enum.code=bom.DW and s_enum.parent=893
-  left join c_gyfl gyfl on gyfl.GYFLID=sjx.GYFLID
+" + joins + @"
 where dd.scddpzmxid = '{0}' order by bw.sxh ", scddpzmxid);
             }
             return LoadBySql(sql);
